The game can tell a player how many rounds of a round mission remain in the current period, but not when that period ends and the full number becomes available again. Let callers ask, for a given round config, how much server time is left until its day, week or month runs out. The answer must agree exactly with when the period number changes. Existing results stay as they are.

NowCoolDown turns the server clock into a period number: days counted from Monday 2000-01-03, those days in groups of seven for weekly rounds, or months counted from January 2000. Callers compare that number with the stored one to see whether the counts still apply, and MissionShortCutItem fetches the remaining rounds through GetRoundInCDTime. What is missing is the other direction: nothing here turns a period back into the moment it ends, so a screen that wants to say when rounds come back would have to work out the week and month boundaries itself.

I want the end derived from the same number that decides whether counts apply. Computing next Monday from DayOfWeek in the new method would also work, but then the week start is defined twice, and the two can drift apart if someone moves the origin. So the origin becomes a shared static field, and GetCoolDownLeft takes the current period number plus one and converts it back to a date. Days and weeks go through the origin, months through 2000-01-01, where month number 0 starts.

The clock needs care. If the new method called NowCoolDown and then read the server time again for the subtraction, midnight could fall between the two reads and the result could come out zero or negative. Splitting the calculation into a private GetCoolDown that takes a time lets one reading serve both steps. NowCoolDown keeps its signature and passes the current server time, so its callers get the same numbers as before. Its comment says days and weeks count from 2000-01-01, while the code starts them on the 3rd; since the new method depends on that start, I correct the wording too.

Take Wednesday 2024-05-15 at 20:00. The day number is 8899 and the week number 1271, both before and after the split. For a weekly round the next period is 1272, which starts 8904 days after the origin, on Monday 2024-05-20 at 00:00, so the answer is 4 days 4 hours. A monthly round has number 292; 293 months after January 2000 is 2024-06-01, giving 16 days 4 hours. A daily round gives 4 hours. At exactly midnight on a boundary the new period has already begun, so the full length comes back, never zero.

An unknown round id returns TimeSpan.Zero, in line with how the remaining count falls back to 0. An unrecognised cooldown type counts as a day, as it probably already does through the default branch. The stored counts play no part: even when they belong to an earlier period, the current one still ends at the same moment. Tests should pin the three results above, the instants just before and at a Monday midnight and a month change, a December date rolling into January, and that adding the returned span to the clock always raises NowCoolDown by exactly one.

@@ -81,18 +81,24 @@
         return state != null ? state.PuzzleCorrect : 0;
     }
 
-    /// <summary>The period number of now: days, weeks (from Monday) or months since 2000-01-01.</summary>
+    // Day 0 and the start of week 0, a Monday.
+    private static readonly DateTime s_CoolDownOrigin = new DateTime(2000, 1, 3);
+
+    /// <summary>The period number of now: days or weeks since Monday 2000-01-03, or months since 2000-01-01.</summary>
     public int NowCoolDown(int nCoolDownType)
     {
-        DateTime now = ServerTimeHelper.GetCurDateTime();
-        DateTime origin = new DateTime(2000, 1, 3); // a Monday
-        int days = (int)(now.Date - origin).TotalDays;
+        return GetCoolDown(ServerTimeHelper.GetCurDateTime(), nCoolDownType);
+    }
+
+    private static int GetCoolDown(DateTime time, int nCoolDownType)
+    {
+        int days = (int)(time.Date - s_CoolDownOrigin).TotalDays;
         switch (nCoolDownType)
         {
             case COOLDOWN_WEEK:
                 return days >= 0 ? days / 7 : (days - 6) / 7;
             case COOLDOWN_MONTH:
-                return (now.Year - 2000) * 12 + now.Month - 1;
+                return (time.Year - 2000) * 12 + time.Month - 1;
             default:
                 return days;
         }
@@ -113,6 +119,25 @@
         }
         int done = Math.Max(GetSection(nRoundId) - 1, 0) * cfg.Rounds + GetRoundInSection(nRoundId);
         return Math.Max(total - done, 0);
+    }
+
+    /// <summary>Server time left until the round's current period ends (zero when the round is unknown).</summary>
+    public TimeSpan GetCoolDownLeft(int nRoundId)
+    {
+        Tab_MissionRoundConfig cfg = DataInstance<Tab_MissionRoundConfig>.Instance.GetDataById(nRoundId);
+        if (cfg == null)
+        {
+            return TimeSpan.Zero;
+        }
+        // One reading of the clock for both steps, so that a period change cannot fall between them.
+        DateTime now = ServerTimeHelper.GetCurDateTime();
+        int next = GetCoolDown(now, cfg.CooldownType) + 1;
+        if (cfg.CooldownType == COOLDOWN_MONTH)
+        {
+            return new DateTime(2000, 1, 1).AddMonths(next) - now;
+        }
+        int days = cfg.CooldownType == COOLDOWN_WEEK ? next * 7 : next;
+        return s_CoolDownOrigin.AddDays(days) - now;
     }
 
     /// <summary>
